PowerPoint export offers only two extremes: the single screen currently shown, or every screen in the project. Someone who needs a few screens has to export the whole project and delete slides by hand, and waits while unwanted screens are shown, captured and uploaded.

Please let callers export a chosen set through `ExportScreens`, which takes screen IDs and produces one presentation with just those screens, in project order. Repeated and unknown IDs should not matter. If none of the IDs belongs to the project, the result should be false and no save dialog should appear. `ExportAll` must behave as it does now.

The service can already turn many screens into one presentation, but the set of screens is fixed. The capture loop in `ExportAllStrategy` walks `ProjectViewModel.Instance.Model.Items` and calls `SwitchAndWait` and `RegisterScreen` for every item. After the upload, the code in `UploadPlacing` walks the same collection again by index and puts every item into the two maps for the generator. Neither loop has a condition, so a caller has no means of asking for less than everything.

The cost is more than some extra slides. Each unwanted screen is shown and waited for before it is captured, and its image then joins the set that is uploaded. The choice therefore has to take effect at capture time. Dropping unwanted screens only when the maps are built would give the right slides, but all the slow work would still be done.

Both loops have to agree on the choice. The second one reads `_uploadedScreenDictionary[screen.ID]`, and the comment beside it says that a missing ID throws `KeyNotFoundException`, which is logged and rethrown. If I narrowed only the capture loop, the first screen left out would hit exactly that. So I want one predicate, `IsScreenSelected`, which both loops ask, rather than two conditions that could drift apart.

A tempting shortcut is to leave the choice out of the second loop and skip any item whose ID is absent from the dictionary. I do not want that, because it also hides a real problem. A screen that was wanted but never captured would quietly vanish from the presentation, whereas today its absence raises an exception. Filtering by the selection keeps the indexer strict for every screen that was asked for.

The keys of the maps need care. At present they are the positions in `Items`. Suppose the project has screens with IDs a, b and c, named Start, Menu and End. The present lines give `images` the entries 0 Start, 1 Menu and 2 End, and `dictionaryId` holds the three upload ids under the same keys. If I merely skipped b and kept `i` as the key, the keys would be 0 and 2. I do not know whether the generator tolerates a gap, since every request built here so far counts up from 0 without one.

I therefore take the key from `dictionaryId.Count` just before each insertion. For a call with c, a and an unknown x, the new loop passes a first and stores Start under 0, skips b, and stores End under 1. The unknown x matches no item and leaves no trace. With no selection, the count before each insertion equals the old index, so a full export sends the same keys, ids and names as before.

Slides follow the project, not the order in which the IDs were passed. The full export already sends screens in item order, and a subset that keeps it is the least surprising result. Honouring the caller's order would need a second ordering rule, and it would have to say what unknown or repeated IDs do to the positions. With a `HashSet<string>`, repeats collapse on their own and the project supplies the order.

The choice has to travel from the public method to `ExportAllStrategy`, which is an override taking only a stream, and on to the upload callback, which runs later. A field is the route this class already uses for `_isPptx`, so `_selectedScreenIds` follows it. I would rather not alter the signature of an overridden method for something only this service needs. A constructor argument is wrong too: `ExportService` holds this class in a `Lazy<ExportToPowerPointService>` created without a factory, so the parameterless constructor has to remain, and the choice varies per call anyway.

A null field means that there is no restriction. `ExportAll` passes null and `ExportScreens` passes a set, and both go through one private method, `SaveScreens`, which keeps the existing body of `ExportAll`. The field is assigned on every accepted save, right after `_isPptx` and before the background task starts. A full export that follows a partial one therefore overwrites the old choice with null and cannot inherit it.

Assigning it there, rather than at the top of the public method, also means that a call which never gets as far as an opened file leaves the field alone. Two exports running at once would still share it, just as they already share `_isPptx` and the dictionary. I am not trying to make the service reentrant here, and the new field does not make that limitation any different in kind.

An empty selection, or one with only unknown IDs, needs an answer of its own. Without a check, the user would probably pick a file, the capture loop would do nothing, and an empty list would go to the uploader. `ExportScreens` therefore looks for at least one matching item first and returns false when there is none. That check comes before `SaveScreens` is called, so no dialog appears and no file is opened for an export that has nothing to put in it.

A null argument is a different matter from an empty one. I do not want null to mean everything in the public method, because a caller that forgot to build its list would then export the whole project. The `HashSet<string>` constructor rejects null itself, and since the method is async, the caller sees the exception when awaiting the task. The meaning of null as no restriction stays private to the class.

Some comments would become false and have to move with the code. The summary over `UploadPlacing` speaks of all screens, the note on the maps speaks of positions in `Items`, and the remark in `RegisterScreen` says that its key is looked up for every item. The overview at the top should mention the third entry point too. `ExportAll` itself stays a public override returning `Task<bool>`. It loses only the `async` keyword, which callers do not see.

The tests I would want pin down the request sent to the generator. With three screens and a choice of the first and last, exactly two screens should be captured and uploaded, and the maps should hold keys 0 and 1 with the matching names. Passing the IDs reversed or repeated should give the same maps. An unknown ID alone should give false with no dialog. Finally, a full export after a partial one should again send keys 0, 1 and 2, which guards against a leftover selection.

@@ -4,9 +4,10 @@
  * returned record id to the generator, whose bytes are written to the chosen stream. For all
  * screens, ExportAll runs ExportAllStrategy on a background task. That task switches to each
  * screen and captures it into a dictionary keyed by screen ID, then UploadPlacing uploads the
- * whole set and requests one presentation built from the upload ids in item order. Both paths
- * report through the shared tcs completion source, and both pass whether the chosen file name ends
- * in .pptx.
+ * whole set and requests one presentation built from the upload ids in item order. ExportScreens
+ * takes the same route as ExportAll, but only the screens whose IDs the caller gives are shown,
+ * captured, uploaded and placed in the presentation. All paths report through the shared tcs
+ * completion source, and all pass whether the chosen file name ends in .pptx.
  */
 using CommonWebService.Models.UploadFile;
 using TeldeRex.ViewModel.EditorViewModel;
@@ -47,12 +48,18 @@
         private bool _isPptx;
 
         /// <summary>
+        /// Идентификаторы экранов, выбранных для экспорта.
+        /// Значение null означает, что экспортируются все экраны.
+        /// </summary>
+        private HashSet<string> _selectedScreenIds;
+
+        /// <summary>
         /// Список загруженных экранов
         /// </summary>
         private Dictionary<string, UploadFileModel> _uploadedScreenDictionary;
 
         /// <summary>
-        /// Экспорт всех экранов.
+        /// Загрузка захваченных экранов и экспорт их в одну презентацию.
         /// </summary>
         private void UploadPlacing()
         {
@@ -67,21 +74,26 @@
                     {
                         try
                         {
-                            // Both maps are keyed by the screen's position in Items. With three
-                            // screens, keys 0, 1 and 2 pair each upload id with that screen's
-                            // name, so the item order reaches the generator.
+                            // Both maps are keyed by the screen's position among the exported
+                            // screens. With three screens, a full export uses keys 0, 1 and 2.
+                            // When only the first and the last are selected, the keys are 0 and
+                            // 1, so the item order reaches the generator without gaps.
                             var dictionaryId = new Dictionary<int, string>();
                             var images = new Dictionary<int, string>();
 
-                            for (var i = 0; i < ProjectViewModel.Instance.Model.Items.Count; i++)
+                            foreach (var screen in ProjectViewModel.Instance.Model.Items)
                             {
-                                var screen = ProjectViewModel.Instance.Model.Items[i];
-
-                                // Every item's ID must have been registered by RegisterScreen. A
-                                // missing ID makes the indexer throw KeyNotFoundException, which
-                                // the catch below logs and rethrows.
-                                dictionaryId.Add(i, _uploadedScreenDictionary[screen.ID].UploadFileID);
-                                images.Add(i, screen.Name);
+                                // The capture loop skipped these screens, so they have no upload.
+                                if (!IsScreenSelected(screen.ID))
+                                    continue;
+
+                                var position = dictionaryId.Count;
+
+                                // Every selected item's ID must have been registered by
+                                // RegisterScreen. A missing ID makes the indexer throw
+                                // KeyNotFoundException, which the catch below logs and rethrows.
+                                dictionaryId.Add(position, _uploadedScreenDictionary[screen.ID].UploadFileID);
+                                images.Add(position, screen.Name);
                             }
 
                             ServiceFactory.OfficeGenerationFactory.ExportAllScreensToPowerPoint(
@@ -236,8 +248,13 @@
             {
                 foreach (var screen in ProjectViewModel.Instance.Model.Items)
                 {
-                    // Each screen is shown and waited for before capture, so GetBytes reads that
-                    // screen's content.
+                    // A screen outside the selection is neither shown nor captured, so it costs
+                    // no waiting and is not uploaded.
+                    if (!IsScreenSelected(screen.ID))
+                        continue;
+
+                    // Each exported screen is shown and waited for before capture, so GetBytes
+                    // reads that screen's content.
                     SwitchAndWait(screen);
 
                     RegisterScreen();
@@ -307,11 +324,24 @@
         }
 
         /// <summary>
+        /// Входит ли экран в текущий экспорт.
+        /// </summary>
+        /// <param name="screenId">Идентификатор экрана</param>
+        /// <returns>true, если экран нужно экспортировать</returns>
+        private bool IsScreenSelected(string screenId)
+        {
+            // The capture loop and UploadPlacing both ask this method, so the captured screens and
+            // the requested slides follow the same selection.
+            return _selectedScreenIds == null || _selectedScreenIds.Contains(screenId);
+        }
+
+        /// <summary>
         /// Регистрация экранов.
         /// </summary>
         private void RegisterScreen()
         {
-            // Keyed by the selected item's ID, which UploadPlacing later looks up for every item.
+            // Keyed by the ID of the item now shown, which UploadPlacing later looks up for every
+            // exported item.
             var screenName = ProjectViewModel.Instance.Model.SelectedItem.ID;
 
             var id = Guid.NewGuid() + ".png";
@@ -335,7 +365,40 @@
         /// <summary>
         /// Скачать все файлы
         /// </summary>
-        public override async Task<bool> ExportAll()
+        public override Task<bool> ExportAll()
+        {
+            // No selection means that every screen of the project is exported.
+            return SaveScreens(null);
+        }
+
+        /// <summary>
+        /// Скачать выбранные экраны одной презентацией.
+        /// Порядок слайдов соответствует порядку экранов в проекте.
+        /// </summary>
+        /// <param name="screenIds">
+        /// Идентификаторы экранов. Повторы и неизвестные идентификаторы не учитываются.
+        /// </param>
+        /// <returns>false, если ни один из экранов не найден в проекте или экспорт не удался</returns>
+        public async Task<bool> ExportScreens(IEnumerable<string> screenIds)
+        {
+            // The copy collapses repeated IDs and keeps later changes to the caller's collection
+            // out of the running export.
+            var selection = new HashSet<string>(screenIds);
+
+            // Checked before the save dialog, so that no file is chosen or opened for an export
+            // that would contain no slides.
+            if (!ProjectViewModel.Instance.Model.Items.Any(screen => selection.Contains(screen.ID)))
+                return false;
+
+            return await SaveScreens(selection);
+        }
+
+        /// <summary>
+        /// Запросить файл и сохранить в него экраны.
+        /// </summary>
+        /// <param name="selection">Идентификаторы выбранных экранов или null для всех экранов</param>
+        /// <returns>Результат экспорта</returns>
+        private async Task<bool> SaveScreens(HashSet<string> selection)
         {
             try
             {
@@ -352,6 +415,10 @@
                     var saveStream = sfd.OpenFile();
 
                     _isPptx = sfd.SafeFileName.EndsWith(PptFilter);
+
+                    // Set on every export, null included, so a full export never inherits the
+                    // selection of an earlier partial one.
+                    _selectedScreenIds = selection;
 
                     // The strategy runs off the UI thread, so SwitchAndWait can wait for each
                     // screen without blocking the UI. This await covers only the capture and the
